The jobs view of a building lists every job tile even while a job is already running there. Picking one of them only brings up a message, because a building runs one job at a time. While a job runs, the view should leave out the tiles and say what to do instead: stop it, or collect it once it is done. The tiles should come back as soon as either happens. Collecting should update the view at once, just as stopping does.

Today `CreateControls` finds the running job for `BuildingID` and shows its status label with a Stop or Collect button. It then lists a `JobTileControl` for every "Job..." property of the blueprint that has an "ID", whether or not a job is running. The `JobTile:` command handler reads `IsAnyJobRunningForBuilding` before calling `StartJob`. Going by the comment there, a second job on a busy building ends in a message, not a new job. So while something runs, the tiles offer choices that cannot be taken, and the player learns that only by tapping one.

Take a building running a job that is not yet complete. The present lines show the status at y = -110 and Stop at -160, then drop y by 170 and place the tiles at -280, -390 and so on. With the change, the status and Stop stay where they are. In place of the tiles, one label at -280 reads "Stop this job to start another.", and `CreateControls` returns there. If the job is complete, the label reads "Collect this job to start another." When nothing runs, `Running` is null, the new branch is skipped, and the tiles start at -110 exactly as now.

I return early from `CreateControls` rather than wrapping the tile loop in an else. That keeps the loop as it is, and it fits the early return the method already makes for a missing building. I considered leaving the tiles visible but marking them disabled. `JobTileControl` probably has no such state, though, and the view's job is to point at the one action that works. `OnCommand` keeps its `bBusy` check. A job can still be running for the building when a tile is pressed, for instance if it started between the last refresh and the press, and the handler should still behave as now.

Hiding the tiles brings in a dependency: something must rebuild the view when the running job goes away. `StopJob` already calls `Refresh`. `CollectJob` does not, so after collecting, the old status and Collect button would stay, and with this change no tiles would come back. I add `Refresh()` after `CompleteJob`. `CreateControls` then runs again, `RunningJob()` probably finds nothing once the job has been collected, and the tiles return. This also stops a second tap on a stale Collect button from calling `CompleteJob` again. `Update` already calls `Refresh` when a job completes while Stop is showing, so the label changes from the Stop wording to the Collect wording on its own. The class summary, which promises a tile for every job property, needs a sentence saying the tiles are left out while a job runs.

A test should open the view for a building with a running job and check three things. There is no "Job:" control, and the "Busy" label holds the Stop text. Once the job completes, the label holds the Collect text. After the CollectJob command, the tiles are back and "Status" is gone. A building with no running job should list exactly as many tiles as it does now.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A building's jobs: a tile (JobTileControl) for each "Job..." property of its blueprint, and
 	/// the job running there, if any, with its time left and a button to stop it or, once it is
-	/// done, to collect it.
+	/// done, to collect it. A building runs one job at a time, so while one runs the tiles give way to a hint
+	/// to stop or collect it first.
 	/// </summary>
 	class ViewJobs : TownMenuView
 	{
@@ -60,6 +61,11 @@
 					AddControl("StopButton", new ViewGenericButton("Stop", 240, 100, ViewControlAnchor.TopCenter, new Vector3(0, y - 50, -1), "Command-StopJob", string.Empty, true));
 				}
 				y -= 170;
+
+				// The tiles come back once the job is stopped or collected; both refresh the view.
+				string Hint = Running.Complete ? "Collect this job to start another." : "Stop this job to start another.";
+				AddControl("Busy", new ViewLabel(Hint, ViewLabelSize.Medium, ViewControlAnchor.TopCenter, new Vector3(0, y, -1)));
+				return;
 			}
 
 			foreach (string Key in Blueprint.Properties.Keys)
@@ -114,6 +120,7 @@
 			if (Command == "CollectJob")
 			{
 				JobController.CompleteJob(Running.JobTypeID, BuildingID);
+				Refresh();
 				return true;
 			}
 
